The network constructor infers the number of hidden units from the length of the coefficient array. A weight set that is too long, too short or exported for a different shape is never rejected. Leftover coefficients are dropped without notice, and a short array quietly builds a smaller network. Its answers look plausible but are wrong.

Callers who know the intended shape should be able to state the hidden-unit count and have mismatched arrays refused with a clear message. Callers should also be able to read back the shape of a built network and the expected coefficient count. Existing construction must behave exactly as it does today.

Today the only constructor takes the coefficient array, the input count and the sigmoid flag. It solves for the hidden-unit count with (coeffs.Length - 1) / (inputCount + 2). The layout is (inputCount+1)*h input-to-hidden weights followed by h+1 hidden-to-output weights, so h*(inputCount+2)+1 values in total. The integer division truncates, so any array length maps to some network. The existing comment says as much: coefficients that don't fill a whole unit are ignored.

That tolerance is convenient, but it hides real mistakes. With 4 inputs, a 61-element array gives (61-1)/6 = 10 hidden units and uses all 61 values. A 62-element array also gives 10 units and silently drops the last weight. A 60-element array gives 59/6 = 9 units. It uses only 55 values and misreads the tail: what should have been input-to-hidden weights is partly consumed as hidden-to-output weights, and the last five are ignored. The network still computes something, so nothing signals the problem. The three networks built from MunsellGuess all use 4 inputs and weights from the step definitions. A weight set pasted with one value missing would go unnoticed there.

What is missing is a way to state the intended shape and have it checked. I want to add a second constructor that also takes the hidden-unit count. It works out the required coefficient count and throws an ArgumentException if the array length differs, naming both numbers. It also rejects a hidden-unit count or input count below 1 with ArgumentOutOfRangeException, since those shapes are meaningless. The existing three-argument constructor stays exactly as lenient as it is. Every current caller passes (weights, 4, useSigmoid) and must keep getting the same network. Making the old constructor strict would change behaviour for saved weight sets that happen to carry trailing values.

An alternative the code suggests is a boolean "strict" flag on the existing constructor. I prefer the explicit count. A strict flag could only check that the length fits some whole number of units, and it would still accept the 55-coefficient array meant for a different shape. Requiring the caller to say "10 hidden units" catches both the off-by-one array and the wrong-model array. The overloads differ in arity, (double[], int, bool) against (double[], int, int, bool), so there is no ambiguity for existing calls.

To avoid duplicating the field setup and copy loops, I move the body of the current constructor into a private Init method. It takes the already-decided hidden-unit count. The lenient constructor computes h by the old formula and passes it in. The strict one validates first and then passes its argument through. Init sets inputCount, useSigmoid and hiddenLayerCount, sizes InputToHL as (inputCount+1)*h and HLToOutput as h+1, then runs the same two copy loops. For the lenient path this is the same sequence of assignments as before, only in a method. A degenerate array still behaves as it does now. For example, an empty array gives (0-1)/6 = 0 hidden units, and the copy into HLToOutput still indexes coeffs[0] and throws an IndexOutOfRangeException as before. I update the comment above the formula so it points readers to the strict overload instead of only saying extras are ignored.

For the length check and for callers sizing their own arrays, I add a public static CoefficientCount(inputCount, hiddenLayerCount) that returns (inputCount+1)*h + h + 1. Keeping the formula in one named place avoids having the strict constructor restate it inline. For 4 inputs and 10 hidden units it returns 50 + 11 = 61, which matches the example in the existing comment.

I also expose read-only InputCount, HiddenLayerCount and UsesSigmoid properties over the private fields. The lenient constructor infers the shape, so a caller who wants to confirm what was built currently has no way to ask. Calc returns 0 for a wrong input length rather than throwing, so being able to read InputCount before calling also helps. These are getters only; nothing can reshape the network after construction. The field names stay the same, so Calc is untouched.

Examples under the new code: new CalcANN(w61, 4, 10, true) builds the same network as new CalcANN(w61, 4, true), with HiddenLayerCount reporting 10. new CalcANN(w62, 4, 10, true) throws, saying 61 coefficients were expected but 62 were supplied. The three-argument form with w62 still quietly builds 10 units as before. new CalcANN(w60, 4, 10, true) throws as well, whereas the three-argument form still yields 9 units.

Tests should pin down several things. The three-argument constructor gives identical Calc outputs and HiddenLayerCount for lengths 61, 62 and 60 with 4 inputs, that is 10, 10 and 9 units. The four-argument constructor matches it exactly when the length is right, and throws ArgumentException for 60 and 62. A hidden count of 0 throws ArgumentOutOfRangeException. CoefficientCount(4, 10) equals 61, and a round trip through CoefficientCount always passes the strict check.

@@ -20,6 +20,30 @@
         private int hiddenLayerCount;
         private bool useSigmoid;
 
+        /// <summary>
+        /// Number of inputs the network expects; Calc returns 0 for any other input length.
+        /// </summary>
+        public int InputCount
+        {
+            get { return inputCount; }
+        }
+
+        /// <summary>
+        /// Number of hidden units in the network.
+        /// </summary>
+        public int HiddenLayerCount
+        {
+            get { return hiddenLayerCount; }
+        }
+
+        /// <summary>
+        /// True if the network uses the sigmoid activation function, false for the identity.
+        /// </summary>
+        public bool UsesSigmoid
+        {
+            get { return useSigmoid; }
+        }
+
 
         /// <summary>
         /// Initialize the ANN by parsing Coefficient values
@@ -29,12 +53,49 @@
         /// <param name="useSigmoid">True to use the sigmoid activation function, false to use the identity</param>
         public CalcANN(double[] coeffs, int inputCount, bool useSigmoid)
         {
+            // The layout holds (inputCount+1)*h + (h+1) = h*(inputCount+2) + 1 coefficients, so h
+            // is solved from the length. For example, 4 inputs and 61 coefficients give (61-1)/6 =
+            // 10 hidden units. Any extra coefficients that don't fill a whole unit are ignored; use
+            // the overload taking the hidden-unit count to reject such arrays instead.
+            Init(coeffs, inputCount, (coeffs.Length - 1) / (inputCount + 2), useSigmoid);
+        }
+
+
+        /// <summary>
+        /// Initialize the ANN with an explicit shape, rejecting coefficient arrays that don't match it
+        /// </summary>
+        /// <param name="coeffs">Coefficients describing this network, flattened: input-to-hidden weights followed by hidden-to-output weights</param>
+        /// <param name="inputCount">Number of inputs to the network</param>
+        /// <param name="hiddenLayerCount">Number of hidden units; coeffs must hold exactly CoefficientCount(inputCount, hiddenLayerCount) values</param>
+        /// <param name="useSigmoid">True to use the sigmoid activation function, false to use the identity</param>
+        public CalcANN(double[] coeffs, int inputCount, int hiddenLayerCount, bool useSigmoid)
+        {
+            if (inputCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("inputCount", "At least one input is required.");
+            }
+            if (hiddenLayerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("hiddenLayerCount", "At least one hidden unit is required.");
+            }
+            int expected = CoefficientCount(inputCount, hiddenLayerCount);
+            if (coeffs.Length != expected)
+            {
+                throw new ArgumentException(string.Format("Expected {0} coefficients for {1} inputs and {2} hidden units, but {3} were supplied.",
+                    expected, inputCount, hiddenLayerCount, coeffs.Length), "coeffs");
+            }
+            Init(coeffs, inputCount, hiddenLayerCount, useSigmoid);
+        }
+
+
+        /// <summary>
+        /// Store the network shape and copy the coefficients into the weight arrays
+        /// </summary>
+        private void Init(double[] coeffs, int inputCount, int hiddenLayerCount, bool useSigmoid)
+        {
             this.inputCount = inputCount;
             this.useSigmoid = useSigmoid;
-            // The layout holds (inputCount+1)*h + (h+1) = h*(inputCount+2) + 1 coefficients, so h
-            // is solved from the length. For example, 4 inputs and 61 coefficients give (61-1)/6 =
-            // 10 hidden units. Any extra coefficients that don't fill a whole unit are ignored.
-            this.hiddenLayerCount = (coeffs.Length - 1) / (inputCount + 2);
+            this.hiddenLayerCount = hiddenLayerCount;
             InputToHL = new double[(inputCount + 1) * hiddenLayerCount];
             HLToOutput = new double[hiddenLayerCount + 1];
 
@@ -97,6 +158,18 @@
 
 
         /// <summary>
+        /// Number of coefficients that describe a network of the given shape
+        /// </summary>
+        /// <returns>(inputCount+1)*hiddenLayerCount input-to-hidden weights plus hiddenLayerCount+1 hidden-to-output weights</returns>
+        /// <param name="inputCount">Number of inputs to the network</param>
+        /// <param name="hiddenLayerCount">Number of hidden units</param>
+        public static int CoefficientCount(int inputCount, int hiddenLayerCount)
+        {
+            return (inputCount + 1) * hiddenLayerCount + hiddenLayerCount + 1;
+        }
+
+
+        /// <summary>
         /// Implementation of the sigmoid saturation function
         /// </summary>
         /// <returns>Function result</returns>
